The Blocklists submenu code repeats itself. Toggling a blocklist and refreshing the checkmarks each walk the submenu with the same type test, null check and cast to pick out blocklist entries. Any change to how an entry is recognised has to be made twice, in step. The toggle's nested add/remove branches, and the way the two settings are turned into ArrayLists, are also longer than they need to be. I want this simplified so the menu-walking rule lives in one place. Behaviour, the saved setting formats and the public surface must stay exactly as they are.

Two private methods scan the items of `selectionMenuItem` to find the entries that stand for blocklists. `ToggleSelection` walks `selectionMenuItem.Items`, keeps items whose runtime type is exactly `MenuItem`, casts them, and checks for a non-null `CommandParameter` that, cast to int, equals the requested id. `UpdateSelectedItems` runs the same loop inside the dispatcher: exact type test, cast, non-null `CommandParameter`, cast to int, then it sets `IsChecked` from `selectedItems`. The rule that a blocklist entry is an exact `MenuItem` with a parameter, while separators and the three fixed entries are not, is written out twice. If the menu layout changes, both loops have to be changed together.

I plan to move that rule into one private iterator that yields the blocklist entries of the submenu. It keeps the exact `GetType() == typeof(MenuItem)` test rather than switching to `is MenuItem`, so nothing derived from `MenuItem` starts to count when it did not before. It also keeps the `CommandParameter != null` filter, which is what drops Select All, Unselect All and Manage. Both callers then read the id with the same `(int)` cast as today. A non-int parameter would throw exactly as it does now, but `UpdateSelectionMenu` only ever puts int ids there.

I considered a helper that takes an id and returns the matching entry, but that only serves the toggle. The refresh needs every entry, not one. An iterator of entries serves both: the refresh loops over it, and the toggle asks whether any entry carries the id. Because the iterator is lazy, running it inside the `Dispatcher.Invoke` lambda in `UpdateSelectedItems` still touches the items on the UI thread, just as the inline loop does.

With the lookup out of the way, the toggle becomes a single test followed by the flip. `HashSet<int>.Remove` returns whether the id was present. So "remove it, and if it was not there, add it" does the same as the current `Contains` check with its two branches, each ending in `break`. `Enumerable.Any` stops at the first match, as the `break` does now. When no entry carries the id, the set is left alone, as the existing comment promises. `UpdateSelectedItems` and `SaveBlocklistsSelectedSetting` still run afterwards in every case.

Take an example where the menu holds entries for ids 3 and 8 and the set holds {3}. Toggling 8 adds it today and gives {3, 8}. With the new lines, `Any` finds the entry for 8 and `Remove(8)` returns false, so 8 is added and the set is again {3, 8}. Toggling 3 afterwards removes it in both versions, leaving {8}. Toggling 12, which has no entry, leaves {8} unchanged in both. The checkmarks are then refreshed and the setting saved.

The two settings conversions are the other repetition. The `AvailableItems` setter fills an ArrayList in a loop with "id:name" strings. `SaveBlocklistsSelectedSetting` fills an ArrayList in a loop with the ids, and then copies that list again with `new ArrayList(newValueList)` before assigning it. The second copy adds nothing, because the first list is a local that nothing else holds. `ArrayList` has a constructor that takes a non-generic `ICollection`. `HashSet<int>` does not implement that interface, but an array does. So `new ArrayList(SelectedItems.ToArray())` and `new ArrayList(availableItems.Select(...).ToArray())` each build the list in one expression, and LINQ is already imported. The contents stay the same: boxed ints in the set's enumeration order for the selection, and "id:name" strings in list order for the available blocklists. For ids 7 "Work" and 9 "Home", the available setting is still the list "7:Work", "9:Home". This matters because `LoadBlocklistsSelectedSetting` casts every element back with `(int)`. Boxed ints from the array keep that cast working.

In the save method, building the list now happens before the `try`, as the loop did. The `try` still wraps only the settings assignment and `Save()`, so the error handling is unchanged. The comment above it speaks of ids being copied into an ArrayList, which stays true. I will tighten the wording only slightly.

Nothing public changes. `AvailableItems`, `SelectedItems`, `UpdateBlocklistInfo` and the commands keep their signatures. The startup code that builds the view model from the tray menu, calls `UpdateBlocklistInfo(null, null)` and reads `SelectedItems` for its count and its ids gets exactly what it gets today. The comment in `UpdateSelectionMenu` says ToggleSelection and UpdateSelectedItems find entries through the id parameter and skip the fixed entries. That remains accurate, since both now go through the shared iterator, which applies that very rule. The comment in ToggleSelection about separators failing the exact type test now describes the iterator's test, so I will move it to the iterator and reword the one in the toggle.

A test should pin down the toggle over a menu built by `UpdateSelectionMenu`. It should cover adding a missing id, removing a present id, and ignoring an id with no entry. After each step, every blocklist entry's `IsChecked` should match the set, while the separators and the three fixed entries are never touched. A second check should confirm that the saved `BlocklistsSelected` holds boxed ints that round-trip through `LoadBlocklistsSelectedSetting`. It should also confirm that `BlocklistsAvailable` still holds the "id:name" strings in the order the server returned them.

The three edited places, the two conversions and the toggle, plus the refresh loop with its new helper beside it, all serve the one purpose of removing repetition. None of them alters timing, threading or the order in which checkmarks are refreshed and settings saved.

@@ -88,9 +88,7 @@
                 if (value != availableItems)
                 {
                     availableItems = value;
-                    var newValueList = new ArrayList();
-                    foreach (var blocklist in availableItems)
-                        newValueList.Add(blocklist.id + ":" + blocklist.name);
+                    var newValueList = new ArrayList(availableItems.Select(blocklist => blocklist.id + ":" + blocklist.name).ToArray());
                     // Stored as "id:name" strings, e.g. id 7 named Work gives "7:Work"; the value
                     // reaches disk with the next Settings Save call, such as the one in
                     // SaveBlocklistsSelectedSetting.
@@ -161,26 +159,12 @@
             var ID = (int)state;
 
             // The id is toggled only if the menu has an entry carrying it, so an id without an
-            // entry leaves the set unchanged; Separators fail the exact MenuItem type test.
-            foreach (var item in selectionMenuItem.Items)
-            {
-                if (item.GetType() == typeof(MenuItem))
-                {
-                    MenuItem tmp = item as MenuItem;
-                    if (tmp.CommandParameter != null && (int)tmp.CommandParameter == ID)
-                    {
-                        if (selectedItems.Contains(ID))
-                        {
-                            selectedItems.Remove(ID);
-                            break;
-                        }
-                        else
-                        {
-                            selectedItems.Add(ID);
-                            break;
-                        }
-                    }
-                }
+            // entry leaves the set unchanged.
+            if (BlocklistMenuEntries().Any(entry => (int)entry.CommandParameter == ID))
+            {
+                // Remove reports whether the id was present; if it was not, it is added.
+                if (!selectedItems.Remove(ID))
+                    selectedItems.Add(ID);
             }
             // Runs even when nothing was toggled, so the checkmarks and the saved setting always
             // match the set.
@@ -194,19 +178,26 @@
             // set are unchecked.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                foreach (var item in selectionMenuItem.Items)
-                {
-                    if (item.GetType() == typeof(MenuItem))
-                    {
-                        MenuItem tmp = item as MenuItem;
-                        if (tmp.CommandParameter != null)
-                        {
-                            var ID = (int)tmp.CommandParameter;
-                            tmp.IsChecked = selectedItems.Contains(ID);
-                        }
-                    }
-                }
+                foreach (var entry in BlocklistMenuEntries())
+                    entry.IsChecked = selectedItems.Contains((int)entry.CommandParameter);
             });
+        }
+
+        /// <summary>
+        /// Yields the submenu entries that stand for blocklists: exact MenuItems carrying an id as
+        /// CommandParameter. Separators fail the exact type test and the fixed entries have no
+        /// parameter, so both are skipped.
+        /// </summary>
+        private IEnumerable<MenuItem> BlocklistMenuEntries()
+        {
+            foreach (var item in selectionMenuItem.Items)
+            {
+                if (item.GetType() != typeof(MenuItem))
+                    continue;
+                MenuItem entry = (MenuItem)item;
+                if (entry.CommandParameter != null)
+                    yield return entry;
+            }
         }
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the setters can call this
@@ -220,15 +211,13 @@
 
         private void SaveBlocklistsSelectedSetting()
         {
-            // The ids are copied into an ArrayList, the type the BlocklistsSelected setting is
-            // assigned.
-            var newValueList = new ArrayList();
-            foreach (var blocklist in SelectedItems)
-                newValueList.Add(blocklist);
+            // The ids are copied, as boxed ints, into an ArrayList, the type the
+            // BlocklistsSelected setting is assigned.
+            var newValueList = new ArrayList(SelectedItems.ToArray());
             try
             {
                 // A save failure is reported; the selection then lives only in memory.
-                Properties.Settings.Default.BlocklistsSelected = new ArrayList(newValueList);
+                Properties.Settings.Default.BlocklistsSelected = newValueList;
                 Properties.Settings.Default.Save();
             }
             catch (Exception e)
